A project timeframe's platform timeframe and its tick data flag can only be changed one after the other. For a timeframe already in a project, changing both asks the project for approval twice and reports two modifications. If the second is refused, the timeframe is left with the new platform timeframe and the old flag. Code inside the core assembly should be able to change both as a single modification: one approval, one report, both values or neither, and a way to tell whether it was refused. Assigning either property on its own must behave exactly as it does now.

Today each of the two setters runs the whole change protocol by itself. It returns on an equal value, asks Parent.Project.TimeframesChanging with the kind Modifying if the timeframe is in the project, stores its one field, and reports TimeframesChanged. That is right for a single value, but it gives a caller with two new values no way to present them as one decision. The project serializer already assigns PlatformTimeframeID and then IsTickTimeframeSelectAllowed on a new timeframe, so setting the two as a pair is a real need in this program.

The harm shows when the project may refuse. Take a timeframe in the project with the ID "m1" and the flag false, to become "t1" with the flag true. With the present lines the ID setter asks, is approved, stores "t1" and reports; at that moment a listener sees "t1" with the flag still false. The flag setter then asks again, and if that is refused the object stays at "t1" and false, a combination nobody requested. A property assignment returns nothing, so the caller has to read the flag back to find out.

I want one internal method, ChangeTimeframe, taking both values. For the same input it works out that both differ, asks once with Modifying, stores "t1" and true, and reports once with Modifying. If the answer is no, it returns false and the object is still "m1" and false. It returns true when the values are applied, and also when both are already equal, because the caller then has what it asked for and there was nothing to refuse.

The obvious alternative is to let callers set the ID, check it, set the flag, and put the old ID back if the flag was refused. That restoring step is itself a modification the project can refuse, and listeners would already have been told about the intermediate state. Suspending notifications around two assignments would need extra state and still leaves two questions to answer. Asking once, before anything is stored, avoids both problems.

I do not want a third copy of the protocol next to the two that exist, so both setters become calls to the method, each passing the current value of the other field. For that to be safe, the method must write only what the caller changed. If a listener alters the tick flag while it is being asked about a new ID, the present ID setter leaves that alteration in place. Writing both arguments unconditionally would overwrite it with the value captured before the question. So I compare both values first, remember which differ, and store only those.

Name generation stays tied to the ID. The present flag setter regenerates nothing, so the method calls GenerateName only when the ID changed and mIsNameGenerated is set. It does so after both fields are stored and before the report, so anything reacting to the new name already finds the final pair, and listeners to the report see the new name as they do now. Regenerating a name probably raises the rename notifications too, as it would today; the promise of one question and one report therefore concerns the kind Modifying, and the method's comment says exactly that.

The method is internal and not part of ITimeframeDefinition. Extending the interface would oblige every implementer to follow, and whether other assemblies need the combined change still has to be checked. A null ID needs no special handling: string comparison copes with it, and it unlinks the timeframe just as assigning null to the property does. The comment that opens the file speaks of the two setters but not of a joint change, so it should also cover the joint change, and the class summary should point to the method.

A test should pin the combined call in a project: one Modifying question, one Modifying report, both values visible in the report. With a refusal, both old values remain, no report follows and the result is false. Equal values should give true and no question at all. Changing only the flag must leave a generated name alone, and a detached timeframe must change without asking. Finally, each setter used alone should still ask and report once, including the case where a listener changes the flag during the question about the ID.

@@ -1,6 +1,7 @@
 /*
  * Holds a project timeframe's link to a platform timeframe ID and a flag allowing tick data to be
- * chosen. Both setters follow the entity change protocol: skip an unchanged value, ask
+ * chosen. The two are set singly or together, and every such change is one pass through the
+ * entity change protocol: skip an unchanged value, ask
  * Project.TimeframesChanging while the timeframe is in its collection, apply the value, then
  * report TimeframesChanged. Renames reach the same protocol through the ModelEntity name events
  * hooked in the constructor. A generated name comes from the platform's own timeframe name, from a
@@ -19,7 +20,7 @@
     /// <summary>
     /// Timeframe defined in the project: a name, the identifier of the platform's timeframe and
     /// whether tick data may be chosen for it. Changes are reported to the project only while the
-    /// timeframe is in it.
+    /// timeframe is in it. ChangeTimeframe sets the identifier and the tick flag as one change.
     /// </summary>
     internal class TimeframeDefinition : ModelEntity, ITimeframeDefinition
     {
@@ -67,41 +68,41 @@
         public string PlatformTimeframeID
         {
             get { return mPlatformTimeframeID; }
-            set
-            {
-                // String == compares values, so reassigning an equal ID raises no events.
-                if (mPlatformTimeframeID == value)
-                    return;
-                // A detached timeframe changes without asking; inside the project, a veto keeps
-                // the old ID and skips the Changed event.
-                if (!IsInProject() || Parent.Project.TimeframesChanging(this, ProjectDataChangeKinds.Modifying))
-                {
-                    mPlatformTimeframeID = value;
-                    // Only a generated name follows the timeframe; a name the user typed is kept.
-                    if (mIsNameGenerated)
-                        GenerateName();
-                    // Reported after the name regeneration, so listeners see the new name.
-                    if (IsInProject())
-                        Parent.Project.TimeframesChanged(this, ProjectDataChangeKinds.Modifying);
-                }
-            }
+            set { ChangeTimeframe(value, mIsTickTimeframeSelectAllowed); }
         }
 
         public bool IsTickTimeframeSelectAllowed
         {
             get { return mIsTickTimeframeSelectAllowed; }
-            set
-            {
-                if (mIsTickTimeframeSelectAllowed == value)
-                    return;
-                // The flag does not affect the generated name, so no regeneration follows.
-                if (!IsInProject() || Parent.Project.TimeframesChanging(this, ProjectDataChangeKinds.Modifying))
-                {
-                    mIsTickTimeframeSelectAllowed = value;
-                    if (IsInProject())
-                        Parent.Project.TimeframesChanged(this, ProjectDataChangeKinds.Modifying);
-                }
-            }
+            set { ChangeTimeframe(mPlatformTimeframeID, value); }
+        }
+
+        /// <summary>
+        /// Changes the platform timeframe and the tick flag with one Modifying question and one
+        /// Modifying report. Returns false only if the project refuses; both old values then stay.
+        /// </summary>
+        internal bool ChangeTimeframe(string sPlatformTimeframeID, bool bIsTickSelectAllowed)
+        {
+            // String != compares values, so reassigning an equal ID raises no events.
+            bool bIDChanged = mPlatformTimeframeID != sPlatformTimeframeID;
+            bool bTickChanged = mIsTickTimeframeSelectAllowed != bIsTickSelectAllowed;
+            if (!bIDChanged && !bTickChanged)
+                return true;
+            // A detached timeframe changes without asking.
+            if (IsInProject() && !Parent.Project.TimeframesChanging(this, ProjectDataChangeKinds.Modifying))
+                return false;
+            // Only the differing values are written: a listener may have changed the other one.
+            if (bIDChanged)
+                mPlatformTimeframeID = sPlatformTimeframeID;
+            if (bTickChanged)
+                mIsTickTimeframeSelectAllowed = bIsTickSelectAllowed;
+            // Only a generated name follows the ID; the flag does not affect it.
+            if (bIDChanged && mIsNameGenerated)
+                GenerateName();
+            // Reported after the name regeneration, so listeners see the new name.
+            if (IsInProject())
+                Parent.Project.TimeframesChanged(this, ProjectDataChangeKinds.Modifying);
+            return true;
         }
 
         protected override string GetBaseNameForGenerate()
